When the navigation bar is given a button array that is null or has a null entry, it fails with an exception that does not say which side or entry is wrong, and it already reports the bad array as its own. When one button fails to dispose, the remaining buttons and the bar's own cleanup are skipped.

Bad arrays should be refused with an argument error naming the side and the missing positions, leaving the current buttons in place. Disposal should always run to the end, then report button failures together as one AggregateException instead of the first raw exception.

The two setters share a weakness in their order of work. Each stores the incoming array in its field first, and only then runs Select over it to build the views. Anything that goes wrong during that second step therefore happens after the control has already taken the new array as its own, while the view has not been told about it yet. The wrappers and the views then disagree, and nothing puts them back in step.

The errors themselves also say little. A null array makes Select throw ArgumentNullException, but the parameter it names is source, which belongs to LINQ and not to this control. A null entry is worse, because the lambda reads View on it and a bare NullReferenceException comes out. Neither tells whoever reads the log whether the left or the right side was at fault, or which position in the array was empty.

A concrete case shows both halves. Suppose the left side holds one button and SetLeftButtons then receives three entries, of which only index 0 is filled. Today buttonsLeft becomes that three-entry array, the lambda fails at index 1 with NullReferenceException, and the view never gets the call. GetLeftButtons now returns an array that was never applied, and the wrapper set earlier is no longer referenced here, so OnDisposed will not reach it.

With the new order the same call is checked before the field is touched. It throws ArgumentException whose text begins "The left navigation bar buttons have no button at index 1, 2 (array length 3)." and whose parameter name is buttons. buttonsLeft still holds the single earlier button, GetLeftButtons still returns it, and the view has not been called. I list every empty position instead of the first one, since a caller that builds the array conditionally can easily leave more than one gap.

Disposal has the matching problem. OnDisposed loops over the left wrappers, then the right ones, and calls base.OnDisposed last, with nothing around any of it. The first exception from a button leaves the method at once. That is a poor trade in teardown code: one misbehaving button decides whether every later button, and the control underneath, gets cleaned up at all.

Take three left buttons and two right ones, where the left button at index 1 throws. Today index 0 is disposed, index 1 fails, and index 2, both right buttons and the base call are all skipped, with both fields still set. Under the new code all five wrappers get their Dispose call and the base call runs. After that an AggregateException comes out with one inner exception, "The left navigation bar button at index 1 could not be disposed.", which carries the original as its own inner exception.

The two faults also feed each other. An array with a gap that slipped into the field through a failed setter call is exactly what later breaks the disposal loop, because calling Dispose on the empty entry throws again. Fixing only the setters would still leave a genuine button failure cutting teardown short, and fixing only teardown would still leave the control holding arrays it never applied. So I treat both as one piece of work.

For the setters I considered simply skipping null entries. That would hide the caller's mistake, and on the left it could change what is shown: an empty array makes the view show its back button, so an array made only of gaps would silently turn into that. Refusing the array keeps the meaning of every valid input. An empty array still passes the check, produces an empty view array and reaches the view as it does now.

I also build the view array before assigning the field, not just the null check. If reading View on some wrapper fails for another reason, the field then stays as it was too. I keep the assignment ahead of the call into the view, as today. If the view itself throws part of the way through, it may already hold some of the new views, so keeping the new wrappers for later disposal is the safer side to err on.

For disposal, a chain of nested finally blocks would get everything called, but a later exception would replace an earlier one and the first cause would vanish. Collecting the failures keeps all of them, in the order left, right, base. Each button failure is wrapped so that its side and index travel with it; the raw exception from a button would not say which one it came from. The wrapper array is the only place where that position is known.

The base call needs a little care. If it throws and no button has failed, I rethrow with a plain throw, so that case leaves the method with the same exception as today. If buttons have failed as well, its exception joins the list and nothing is lost. Both fields are cleared before the base call, whatever the buttons did, so no wrapper that has already been through Dispose stays referenced by this control.

There are visible differences for callers. A null entry now gives ArgumentException instead of NullReferenceException, and a null array still gives ArgumentNullException but with buttons as the parameter. A failing button now surfaces as AggregateException, even when there is only one. The controller base passes its stored left and right arrays, and items, straight to these setters; with complete arrays it notices nothing. Whether any code catches the old exception types still has to be checked, though it is probably not the case.

Two things stay out of scope. The setters do not dispose the wrappers they replace, and I leave that alone, because the callers may well keep those arrays and set them again. The control also keeps the caller's array by reference, so someone could blank an entry after it was accepted. Teardown then records that entry as a failure and carries on, which seems the honest outcome. The comment on GetLeftButtons does have to change, since a refused array is no longer what it returns.

Tests should pin the setters on both sides: a null array, a gap in the middle with the exact index in the message, and the getter still returning the earlier array afterwards. An empty array has to be accepted. For teardown, a button whose Dispose throws should sit between two that count their calls, with the right side filled too. The assertions are that every other button is disposed once, both getters return null, and the inner exception names the correct side and index.

@@ -2,9 +2,12 @@
  * Presents the MBNavigationBar view as a control. Its properties forward to the view and raise a
  * change notification only when the view's value actually changes. Buttons arrive as control
  * wrappers: the wrappers are kept here, their views are handed to the view, and the wrappers are
- * disposed with this control.
+ * disposed with this control. A button array with a missing entry is refused before anything
+ * changes, and a button that fails to dispose does not keep the rest from being disposed.
  */
 using Dorladex.Controls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorladex.Controls
@@ -142,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Returns the array last passed to SetLeftButtons, or null before any call.
+		/// Returns the array last accepted by SetLeftButtons, or null if there was none. An array
+		/// that was refused is never returned.
 		/// </summary>
 		public NavigationBarButton[] GetLeftButtons ()
 		{
@@ -155,44 +159,97 @@
 		}
 
 		/// <summary>
-		/// buttons must not be null because Select runs on it. An empty array makes the view show
-		/// its back button on the left.
-		/// </summary>
+		/// Neither buttons nor any entry in it may be null. A refused array leaves the current
+		/// buttons in place. An empty array makes the view show its back button on the left.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">buttons is null.</exception>
+		/// <exception cref="ArgumentException">An entry in buttons is null.</exception>
 		public void SetLeftButtons (NavigationBarButton[] buttons)
 		{
+			CheckButtons (buttons, "left");
+			// The views are collected before the field changes, so a failure here changes nothing.
+			var views = buttons.Select (b => b.View).ToArray ();
 			buttonsLeft = buttons;
-			View.SetLeftButtons (buttons.Select (b => b.View).ToArray ());
-		}
-
-		/// <summary>
-		/// buttons must not be null. The view keeps the button views, while this control keeps the
+			View.SetLeftButtons (views);
+		}
+
+		/// <summary>
+		/// Neither buttons nor any entry in it may be null. A refused array leaves the current
+		/// buttons in place. The view keeps the button views, while this control keeps the
 		/// wrappers so it can dispose them later.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">buttons is null.</exception>
+		/// <exception cref="ArgumentException">An entry in buttons is null.</exception>
 		public void SetRightButtons (NavigationBarButton[] buttons)
 		{
+			CheckButtons (buttons, "right");
+			var views = buttons.Select (b => b.View).ToArray ();
 			buttonsRight = buttons;
-			View.SetRightButtons (buttons.Select (b => b.View).ToArray ());
+			View.SetRightButtons (views);
 		}
 
 		/// <summary>
 		/// Each wrapper passed to the setters is disposed here, so a button array must not be
-		/// shared with another navigation bar that is still in use.
+		/// shared with another navigation bar that is still in use. A failing button does not stop
+		/// the others or the base control from being disposed; button failures are thrown together
+		/// in an AggregateException at the end.
 		/// </summary>
 		protected override void OnDisposed ()
 		{
-			if (buttonsLeft != null) {
-				foreach (var button in buttonsLeft) {
-					button.Dispose ();
-				}
-				buttonsLeft = null;
-			}
-			if (buttonsRight != null) {
-				foreach (var button in buttonsRight) {
-					button.Dispose ();
-				}
-				buttonsRight = null;
-			}
-			base.OnDisposed ();
+			var failures = new List<Exception> ();
+			DisposeButtons (buttonsLeft, "left", failures);
+			buttonsLeft = null;
+			DisposeButtons (buttonsRight, "right", failures);
+			buttonsRight = null;
+			try {
+				base.OnDisposed ();
+			} catch (Exception ex) {
+				// On its own this exception goes out unchanged.
+				if (failures.Count == 0) {
+					throw;
+				}
+				failures.Add (ex);
+			}
+			if (failures.Count > 0) {
+				throw new AggregateException ("The navigation bar was not disposed cleanly.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a null array or one with null entries. The message names the side and every
+		/// empty index.
+		/// </summary>
+		static void CheckButtons (NavigationBarButton[] buttons, string side)
+		{
+			if (buttons == null) {
+				throw new ArgumentNullException ("buttons", string.Format (
+					"The {0} navigation bar buttons must not be null; pass an empty array to set no buttons.", side));
+			}
+			var missing = Enumerable.Range (0, buttons.Length).Where (i => buttons [i] == null).ToArray ();
+			if (missing.Length > 0) {
+				throw new ArgumentException (string.Format (
+					"The {0} navigation bar buttons have no button at index {1} (array length {2}).",
+					side, string.Join (", ", missing), buttons.Length), "buttons");
+			}
+		}
+
+		/// <summary>
+		/// Disposes every wrapper in buttons, which is null when that side was never set. Each
+		/// failure is recorded with its side and index instead of ending the loop.
+		/// </summary>
+		static void DisposeButtons (NavigationBarButton[] buttons, string side, List<Exception> failures)
+		{
+			if (buttons == null) {
+				return;
+			}
+			for (var i = 0; i < buttons.Length; i++) {
+				try {
+					buttons [i].Dispose ();
+				} catch (Exception ex) {
+					failures.Add (new InvalidOperationException (string.Format (
+						"The {0} navigation bar button at index {1} could not be disposed.", side, i), ex));
+				}
+			}
 		}
 	}
 }
